In ConductivityDeviceModel1009 the support for resistors is spread over two overrides. The resistance value and resistor range parameters sit at the end of one flat list, and the calibration commands sit in another, explained by a comment that also has to cover the commands of the AFI base. Anyone working on resistor calibration has to pick the relevant lines out of both. Please restructure the class so that everything it attaches for resistors can be read together and the overrides stay short. Behaviour must not change: same parameters, same commands, same order, same delays.

The model does its work by attaching things: parameters in one override, commands in AttachCommands. Both are flat sequences of generic calls. ResistanceValueParameter and ResistorRange1009Parameter follow directly after TemperatureOffsetParameter and InstallationFactorParameter, with nothing to mark that a different concern starts there. The matching commands, CalibrateResistor1Command to CalibrateResistor3Command and FinalizeCalibrateResistorCommand, are in the other method. Nothing is broken, but one feature is described in two places and neither place says so.

The comment at the top of AttachCommands shows the same awkwardness. One sentence covers two subjects: the base commands keep a one second delay, and the four resistor commands have none. It has to count the commands below it, so a fifth command would make it false. I want each half of that statement to sit with the code it describes.

My choice is two private methods, AttachResistorParameters and AttachResistorCalibrationCommands, placed next to each other below the overrides. Each override then names the resistor step in one call, and the details of both halves can be read together. I can't fold them into a single method, because parameters and commands are attached from two separate hooks, and calling one hook's work from the other would change when things get attached. A short remark on the class points to the two methods, so a reader who starts at the top finds the feature quickly.

The code also suggests going further and collapsing the repeated AttachCommand calls into a loop or a helper with several type parameters. I decide against both. The command types are type arguments, so a loop over them would need reflection and would lose the compiler's check on each type. A generic helper would have to repeat whatever constraints AttachCommand declares in the base, and I would have to look those up and then keep them in step. Four plain calls under a good name are easier to read than either. I also leave the temperature offset and the installation factor where they are, since they are not about resistors and a method for them would only add a hop.

Order is what I have to be careful with, because it may well decide how things are presented or looked up elsewhere. On the parameter side the present lines attach ConductivityOffsetParameter, TemperatureOffsetParameter, InstallationFactorParameter, ResistanceValueParameter and ResistorRange1009Parameter, in that sequence. With the call standing directly after InstallationFactorParameter, and the method attaching the resistance value before the range, the sequence is the same five in the same positions. The two resistor parameters are already adjacent and last, so nothing has to move past anything else.

For commands, a run today goes through base.AttachCommands() first, then resistor 1, resistor 2, resistor 3 and finalize. Afterwards it goes through base.AttachCommands(), then into the new method, which attaches the same four in the same order. Each call keeps its empty argument list, so no delay is introduced for these commands, and the base call is untouched, so its commands keep theirs. The comment about the base shrinks to the part that concerns the base, and the fact that the resistor commands have no delay moves into the description of the method that attaches them, without a count.

Callers should notice nothing. The model factory and the type provider both return typeof(ConductivityDeviceModel1009), and the class keeps its name, its visibility and its AFIDeviceModelBase parent. The new methods are private, so they add nothing to the surface that derived classes or other files can use. I should still check that the base has no members with these names, since hiding one would bring a compiler warning; that is probably not the case. A test worth having would build the model with substitutes for its dependencies and pin the attached parameters and commands in sequence, with the resistor range last among the parameters and finalize last among the commands. It should pass equally before and after this work.

@@ -16,6 +16,11 @@
   /// processing the pure device data should be made so that the UI (/FAS) is made
   /// completely ignorant of the underlying device specifics as possible.
   /// </summary>
+  /// <remarks>
+  /// Everything this model attaches for resistors is kept together in
+  /// <see cref="AttachResistorParameters"/> and
+  /// <see cref="AttachResistorCalibrationCommands"/>.
+  /// </remarks>
   public class ConductivityDeviceModel1009 : AFIDeviceModelBase
   {
     /// <summary>
@@ -42,16 +47,33 @@
       // here.
       AttachParameter<TemperatureOffsetParameter>().WithUnitProvidingParameter<TemperatureUnitDescriptorParameter>();
       AttachParameter<InstallationFactorParameter>();
-      AttachParameter<ResistanceValueParameter>();
-      AttachParameter<ResistorRange1009Parameter>();
+      AttachResistorParameters();
     }
 
     /// <inheritdoc />
     protected override void AttachCommands()
     {
-      // Commands from the AFI base keep the one second delay, while the four resistor calibration
-      // commands added here are attached without one.
+      // Commands from the AFI base come first and keep the one second delay.
       base.AttachCommands();
+      AttachResistorCalibrationCommands();
+    }
+
+    /// <summary>
+    /// Attaches the resistance value and the resistor range, in this order.
+    /// </summary>
+    private void AttachResistorParameters()
+    {
+      AttachParameter<ResistanceValueParameter>();
+      AttachParameter<ResistorRange1009Parameter>();
+    }
+
+    /// <summary>
+    /// Attaches the commands that calibrate the single resistors, followed by the command that
+    /// finalizes the calibration. Unlike the commands from the AFI base, they are attached
+    /// without a delay.
+    /// </summary>
+    private void AttachResistorCalibrationCommands()
+    {
       AttachCommand<CalibrateResistor1Command>();
       AttachCommand<CalibrateResistor2Command>();
       AttachCommand<CalibrateResistor3Command>();
